Every weapon attack has one fixed cooldown, so whoever uses the same attack repeats it with exactly the same wait each time. Enemies carrying the same weapon fall into lockstep, and a player can learn the rhythm after a few swings. Designers should be able to let an attack's cooldown vary around its configured time, either by a number of seconds or in proportion to that time. The average should stay at the configured value, and a varied cooldown must never be negative. Existing attack assets must keep exactly the timing they have today.

The asset holds one float, `cooldown`, and the public `Cooldown` property returns it unchanged. An attack configured at 2 seconds therefore gives 2 on every read. Nothing in the asset lets a designer say that the wait may differ from one use to the next, so the repetition comes from the data model and cannot be tuned away in the inspector.

I know that `WeaponEntity` assigns `currentAttack.Cooldown` to the `cooldownTimer` of the attack when it starts the wait. That is a good seam: if the property itself yields a varied value, the timer receives it with no change to the weapon code. The alternative is a separate roll method that the weapon has to call, but then the new setting would do nothing until every consumer had been moved over to it.

The price of that choice is a property whose value can differ between two reads. I accept it only for attacks that opt in, and I say so in the comment on `Cooldown`, so that nobody reads it twice and expects agreement. Code that wants a stable figure gets `MinCooldown` and `MaxCooldown`, which consume no randomness. It still has to be checked whether anything else, such as a progress display, divides a running timer by `Cooldown`; if so, it should remember the value it started with.

Two ways of expressing the variation are useful. Seconds are easiest to reason about for one specific attack, while a fraction keeps the same feel when the configured time is later rebalanced. A nested enum, `CooldownVariation`, with `None`, `Seconds` and `Fraction` covers both with a single spread field. Two independent floats, one per unit, would raise the question of which wins when both are filled in, and I would rather not have that state at all.

`None` comes first, so it is the zero value, and it is also the field initialiser. Assets saved before these fields exist should therefore load without variation. In that mode the spread is zero and `RollCooldown` returns `cooldown` directly, before touching the random generator. That matters beyond the number itself: the shared random sequence is not advanced by attacks that do not use the feature, so seeded behaviour elsewhere does not shift.

The spread is symmetric around the configured time. With `cooldown` at 2, the mode set to `Seconds` and a spread of 0.5, the present property gives 2 every time, while the new one gives something from 1.5 to 2.5. In `Fraction` mode a spread of 0.25 on the same attack gives the same band, since a quarter of 2 is 0.5. A uniform roll over a symmetric band keeps the average at 2, so damage per second stays where the designer put it.

An oversized spread needs care. Suppose the cooldown is 2 and the spread is 3 seconds. Rolling from -1 to 5 and then raising negatives to zero would pile results up at zero and push the average above 2. I limit the spread to the cooldown before rolling instead, which gives a band from 0 to 4. The shortest wait is zero, the average is still 2, and both bounds report the same limits that the roll uses because all three go through `GetCooldownSpread`.

A cooldown that is zero or negative has no room to vary. The upper limit of the clamp is then zero, the spread becomes zero, and the configured number comes back untouched. I deliberately do not correct a negative `cooldown` here: the property hands it through today, and changing that would be a separate decision about existing data.

`OnValidate` is the natural place to tidy what a designer types, next to the handling of the cached id and the loop over the conditions. A negative spread becomes zero, and in `Fraction` mode the value is held between zero and one. In `Seconds` mode I do not cut the stored spread down to the cooldown. Someone retyping the cooldown passes through small intermediate values, and a destructive clamp would quietly erase the spread they had chosen. The limit applied when the value is read already covers that case.

The read-time clamp must also stand on its own, because assets can be built in code without validation having run. The host code does create weapon assets programmatically, so I do not want correctness to hang on an editor callback. With a spread of -1 in `Seconds` mode, for instance, `GetCooldownSpread` gives zero and the attack simply keeps its configured time.

One language detail: both `System` and `UnityEngine` define a `Random` type, and the asset class uses `Array` from the former and `ScriptableObject` from the latter. An unqualified `Random` would be ambiguous, so the roll names `UnityEngine.Random` in full. Its float `Range` includes both ends, which agrees with describing the bounds as values that `Cooldown` can return.

Tests should pin down the default first: with no variation, `Cooldown`, `MinCooldown` and `MaxCooldown` all equal the configured time, and the random state is the same before and after a read. Then, for a cooldown of 2, they should check the bounds 1.5 and 2.5 in both modes and the bounds 0 and 4 for the oversized spread, with many reads staying inside them. A zero cooldown with a positive spread should still read as zero. Rolls should be checked against bounds, not exact numbers, so the test does not depend on the generator.

@@ -2,8 +2,9 @@
  * ScriptableObject asset for one attack: id, cooldown, animation index, ammo cost with a no-ammo
  * sound, blocker stim tags with a sound, and conditions. The id string becomes a PropertyName on
  * first read and is cached. OnValidate drops that cache so an edited id is picked up, and it
- * validates each condition. The sequence members are virtual and report no sequences, which
- * subclasses may override.
+ * validates each condition and keeps the cooldown spread in range. The cooldown is fixed unless a
+ * variation is chosen, in which case every read of Cooldown rolls a new value around it. The
+ * sequence members are virtual and report no sequences, which subclasses may override.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,27 @@
 	[CreateAssetMenu(fileName = "WeaponAttack", menuName = "Entity/Weapon/Attacks/Attack")]
 	public class WeaponAttack : ScriptableObject
 	{
+		/// <summary>
+		/// How cooldownSpread is read when Cooldown rolls a value.
+		/// </summary>
+		public enum CooldownVariation
+		{
+			/// <summary>Every cooldown lasts exactly the configured time.</summary>
+			None,
+			/// <summary>The spread is a number of seconds.</summary>
+			Seconds,
+			/// <summary>The spread is a fraction of the configured time.</summary>
+			Fraction,
+		}
+
 		[SerializeField]
 		private string attackId = default;
 		[SerializeField]
 		private float cooldown = default;
+		[SerializeField]
+		private CooldownVariation cooldownVariation = CooldownVariation.None;
+		[SerializeField]
+		private float cooldownSpread = default;
 		[Header("Animation")]
 		[SerializeField]
 		private int animationIndex = default;
@@ -49,7 +67,15 @@
 		/// Reports zero for a null conditions array.
 		/// </summary>
 		public int ConditionCount => conditions == null ? 0 : conditions.Length;
-		public float Cooldown => cooldown;
+		/// <summary>
+		/// Rolls a new value on every read while a variation is set, so read it once per wait.
+		/// </summary>
+		public float Cooldown => RollCooldown();
+		/// <summary>
+		/// MinCooldown and MaxCooldown bound what Cooldown can return, without rolling.
+		/// </summary>
+		public float MinCooldown => cooldown - GetCooldownSpread();
+		public float MaxCooldown => cooldown + GetCooldownSpread();
 		public int AnimationIndex => animationIndex;
 		/// <summary>
 		/// Fixed at zero here, in line with GetSequence and TryGetSequence, which return no
@@ -72,10 +98,37 @@
 			if (HasPropertyId)
 				ClearPropertyId();
 
+			// A fraction above one would ask for more spread than there is cooldown.
+			cooldownSpread = cooldownVariation == CooldownVariation.Fraction
+				? Mathf.Clamp01(cooldownSpread)
+				: Mathf.Max(0f, cooldownSpread);
+
 			// i holds the length and j walks up from 0, so each condition gets exactly one
 			// OnValidate call.
 			for (int i = conditions.Length, j = 0; j < i; j++)
 				conditions[j].OnValidate();
+		}
+
+		/// <summary>
+		/// Seconds by which a roll may fall short of or exceed the configured cooldown. It never
+		/// exceeds the cooldown itself, so a roll is not negative and the average is kept.
+		/// </summary>
+		private float GetCooldownSpread()
+		{
+			float spread;
+			switch (cooldownVariation)
+			{
+				case CooldownVariation.Seconds:
+					spread = cooldownSpread;
+					break;
+				case CooldownVariation.Fraction:
+					spread = cooldown * cooldownSpread;
+					break;
+				default:
+					return 0f;
+			}
+
+			return Mathf.Clamp(spread, 0f, Mathf.Max(0f, cooldown));
 		}
 
 		/// <summary>
@@ -99,6 +152,18 @@
 			HasPropertyId = false;
 		}
 
+		/// <summary>
+		/// Leaves the random generator alone when there is nothing to vary.
+		/// </summary>
+		private float RollCooldown()
+		{
+			float spread = GetCooldownSpread();
+			if (spread <= 0f)
+				return cooldown;
+
+			return UnityEngine.Random.Range(cooldown - spread, cooldown + spread);
+		}
+
 		public virtual WeaponSequence GetSequence(int index) { return null; }
 		public virtual bool TryGetSequence(int index, out WeaponSequence sequence)
 		{
